The check for whether a table already has a summary table runs its own copy of the voucher table ID lookup, and it spells out the _Sum naming rule separately from the code that creates summary tables. If either copy drifts, existing summaries would silently go undetected. Keep one lookup and one statement of the naming rule, with the same results for every caller.

GetIsSumDetail answers a yes/no question, but it does so with a complete data access routine: it formats a select on eap_vouchertable, opens a session, checks the row count, inspects the ID and swallows any exception into false. The class also has GetVoucherTableId, which takes a voucher ID and a table name and probably runs the same query with the same fallback on failure. The naming rule is doubled as well: GetIsSumDetail appends _Sum to the table name, while CreateSumTable formats the same suffix into the Name of the new TableInfo. Nothing ties the two together, so changing one alone would make the check miss tables that creation has just saved.

I want GetIsSumDetail to say only what is specific to it: work out the summary table's name, ask for its ID, and report whether one came back. The name comes from a small private method that CreateSumTable uses too. A shared suffix constant would also work, but it would leave both places composing the name themselves; one method keeps the whole rule together. Pulling the query out into a third helper seems unnecessary when an ID lookup by voucher and name already exists.

The empty-input guard has to stay in GetIsSumDetail. Once the suffix is attached, an empty table name becomes _Sum, which is no longer empty, so a guard further down would not stop it. With an empty table name and voucher V1, the present code returns false without querying, and the new code does the same. The argument order also needs care, because GetIsSumDetail takes the table name first and GetVoucherTableId takes the voucher ID first; both are strings, so the compiler would not notice a swap.

For table Detail and voucher V1, the present code searches for Detail_Sum and returns true if the first matching row has a non-empty ID. The new code asks for the ID of Detail_Sum under V1 and returns true for any non-empty answer, so a row with ID A1 gives true both ways. An empty ID gives false both ways. On the creation side, a source named Detail still yields Detail_Sum, and a null name still yields _Sum, since the format string is unchanged.

What I still have to check is that GetVoucherTableId returns null or an empty string when there is no row and when the query throws, since false in those cases now depends on it. VoucherTableBP is built on this class, so the public signatures stay as they are. Tests should pin true for an existing summary row, false for a missing row, an empty ID, a failing query and each empty argument, and should confirm that a table produced by CreateSumTable is then found by GetIsSumDetail under the same voucher.

@@ -65,37 +65,17 @@
         /// <returns></returns>
         public bool GetIsSumDetail(string tableName, string voucherId)
         {
-            bool isSumDetail = false;
-            string sql;
-            DBSession dbSession;
-            UFTable uftable;
-            DataRow dataRow;
+            // tableName is checked here because the suffix would make an empty name non-empty.
             if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(voucherId))
-                return isSumDetail;
-            sql = string.Empty;
-            // For tableName Detail and voucher V1, this looks for a row named Detail_Sum with
-            // voucherID V1, the name CreateSumTable gives a summary table.
-            sql = string.Format("select ID from eap_vouchertable where voucherID = '{0}' and name = '{1}'", voucherId.Replace("'", "''"), (tableName + "_Sum").Replace("'", "''"));
-            try
-            {
-                dbSession = DBSessionFactory.getDBSession();
-                uftable = dbSession.findTable(sql);
-                if (uftable != null && uftable.DataTable.Rows.Count > 0)
-                {
-                    dataRow = uftable.DataTable.Rows[0];
-                    // Any matching row with a non-empty ID makes the result true; an empty ID, no
-                    // row or a failed query leaves it false.
-                    if (dataRow["ID"] != null && string.IsNullOrEmpty(dataRow["ID"].ToString()) == false)
-                    {
-                        isSumDetail = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return isSumDetail;
-            }
-            return isSumDetail;
+                return false;
+            // An empty ID, no row or a failed query all give false.
+            return string.IsNullOrEmpty(GetVoucherTableId(voucherId, GetSumTableName(tableName))) == false;
+        }
+
+        // For tableName Detail this gives Detail_Sum, the name of its summary table.
+        private static string GetSumTableName(string tableName)
+        {
+            return string.Format("{0}_Sum", tableName);
         }
         protected override void Update()
         {
@@ -176,7 +156,7 @@
                 tableInfo_sum = new TableInfo()
                 {
                     ID = ObjectID.NewObjectID().ToString(),
-                    Name = string.Format("{0}_Sum", tableInfo.Name),
+                    Name = GetSumTableName(tableInfo.Name),
                     Title = "汇总",
                     DtoName = tableInfo.DtoName,
                     VoucherID = tableInfo.VoucherID,
